When either remote call fails, the exception says almost nothing: only the status code and reason phrase survive. Whatever the token service or the invoice API wrote in the response body is thrown away. That body is usually the only clue to which invoice or field was rejected, or why the credentials were refused. A token response that succeeds but has no access token is also passed back as null, and it only shows up later as a rejected upload.

Both failures should raise an HttpRequestException that names the operation and carries the status and what the server returned.

Both public methods call EnsureSuccessStatusCode right after PostAsync(...).Result. That throws an HttpRequestException whose message holds only the numeric status and the reason phrase. The body is read only on the success path: ReadAsStringAsync comes after the status check, so on failure it never runs. For the invoice endpoint this matters most. A rejected batch almost certainly comes back with a validation payload, and today that payload is discarded before anyone can log it. The uploader builds this invoker directly, so whatever message this class throws is most likely what ends up in its error handling.

GetToken has a second gap. It returns (string)auth0Result["access_token"] without checking the result. If the JSON has no such property, the JObject indexer yields null and the cast gives null. If the body is the literal null, the indexer is applied to null. In the first case the caller gets no usable token and passes it to SendElectronicMedicalInvoices. That method puts it into a Bearer header, and the failure then looks like an authorization problem at the invoice API rather than a bad token response.

I want one private static helper that replaces EnsureSuccessStatusCode in both methods. It takes the response and a short operation label, "Token request" or "Sending electronic medical invoices". On a success status it returns and nothing changes. Otherwise it reads the body, builds a message with the operation, the numeric status, the reason phrase in parentheses and the body, and throws HttpRequestException. Keeping the same exception type matters because callers may already catch HttpRequestException. Only the message text changes, and both doc comments have to say so. I considered wrapping the call in a try/catch around EnsureSuccessStatusCode and reading the body inside the catch. But depending on the framework version, EnsureSuccessStatusCode may dispose the content before throwing, and the catch would just rethrow anyway. Checking IsSuccessStatusCode first is simpler and does not depend on that.

The body can be large, for example an HTML error page from a proxy. So I cap it at MAX_ERROR_BODY_LENGTH characters and append "..." when it is cut. The constant follows the upper-case naming that CLIENT_SECRET_ENCRYPTED already uses in this class. A null Content or a whitespace-only body leaves out the "Response body:" part entirely. The message then ends after the status, so there is no dangling label. ReasonPhrase can be null, and StringBuilder.Append(null) appends nothing, so the parentheses just come out empty. StringBuilder needs System.Text, which is already imported, and HttpResponseMessage lives in System.Net.Http, which is also already there.

For the token I read the property with a null-conditional on the dynamic result and cast it to string. If the result is null or empty, I throw HttpRequestException saying the token response contained no access_token. That matches the type used for status failures, so a caller catching one catches the other. A non-empty token is returned exactly as before. I am not validating the token's shape or expiry. The class keeps no token, and judging expiry is left to the caller.

Take a 400 from the invoice endpoint with body {"message":"invalid invoice date"}. Today the caller sees an HttpRequestException carrying 400 and Bad Request and nothing else. With the helper the message reads: Sending electronic medical invoices failed with status 400 (Bad Request). Response body: {"message":"invalid invoice date"}. Now take a 200 from the token endpoint with body {"token_type":"Bearer"}. Today GetToken returns null. Afterwards it throws, naming the missing access_token, before any invoice request is attempted.

Nothing changes on the success path. The request bodies, headers, URLs, the client-credentials payload and the NullValueHandling setting stay the same. The secret is still decrypted inline in the request body, and no exception text includes it. The token request body is built locally and never echoed; the helper only reports what the server sent back. The parsed resultAsObject in SendElectronicMedicalInvoices stays as it is, since acting on the success payload is a separate question.

A test should stand up a fake HttpMessageHandler. That needs a way to inject the client, which this class does not have yet, so for now the helper is the easiest thing to test directly. The cases are: a 400 with a JSON body, checking that the operation label, 400, the reason phrase and the body all appear; a 500 with an empty body, checking that no "Response body:" label appears; a body longer than the cap, checking truncation and the trailing "..."; and a 2xx response, checking that nothing is thrown. For GetToken the cases are a success response without access_token and one where it is an empty string; both must throw HttpRequestException.

One thing still needs a look later: whether the uploader logs ex.Message or only the exception type. If it logs only the type, this extra detail will not surface until that side records the message too.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// The client secret is decrypted on every call, so a token request always depends on the
-        /// crypto service. An error status throws HttpRequestException.
+        /// crypto service. An error status throws HttpRequestException whose message carries the
+        /// status code, reason phrase and response body. A successful response without an
+        /// access_token also throws HttpRequestException instead of returning null.
         /// </summary>
         public string GetToken()
         {
@@ -44,17 +46,25 @@
                 client_id = "<client-id>",
                 client_secret = _cryptoProcessingService.DecryptValue(CLIENT_SECRET_ENCRYPTED)                
             }), Encoding.UTF8, "application/json")).Result;
-            auth0Response.EnsureSuccessStatusCode();
+            EnsureSuccess(auth0Response, "Token request");
 
             var auth0ResultAsString = auth0Response.Content.ReadAsStringAsync().Result;
             dynamic auth0Result = JsonConvert.DeserializeObject(auth0ResultAsString);
 
-            // The token is read from the "access_token" property of the untyped JSON response.
-            return (string)auth0Result["access_token"];
+            // The token is read from the "access_token" property of the untyped JSON response;
+            // a response without it is reported here rather than handed back as null.
+            string accessToken = (string)auth0Result?["access_token"];
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                throw new HttpRequestException("Token request succeeded but the response contained no access_token.");
+            }
+
+            return accessToken;
         }
 
         /// <summary>
-        /// An error status throws HttpRequestException; the response body is parsed but its
+        /// An error status throws HttpRequestException whose message carries the status code,
+        /// reason phrase and response body; on success the response body is parsed but its
         /// content is not acted on.
         /// </summary>
         public void SendElectronicMedicalInvoices(string accessToken, IList<ElectronicMedicalInvoice> electronicMedicalInvoices)
@@ -70,11 +80,52 @@
              {
                  NullValueHandling = NullValueHandling.Ignore
              }), Encoding.UTF8, "application/json")).Result;
-            result.EnsureSuccessStatusCode();
+            EnsureSuccess(result, "Sending electronic medical invoices");
 
             var resultAsString = result.Content.ReadAsStringAsync().Result;
             dynamic resultAsObject = JsonConvert.DeserializeObject(resultAsString);
 
         }
+
+        /// <summary>
+        /// Longest part of an error response body that is copied into an exception message.
+        /// </summary>
+        private const int MAX_ERROR_BODY_LENGTH = 2000;
+
+        /// <summary>
+        /// Throws HttpRequestException for a non-success status, like EnsureSuccessStatusCode,
+        /// but keeps what the server returned so a rejected call can be diagnosed.
+        /// </summary>
+        private static void EnsureSuccess(HttpResponseMessage response, string operation)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string body = null;
+            if (response.Content != null)
+            {
+                body = response.Content.ReadAsStringAsync().Result;
+            }
+
+            var message = new StringBuilder();
+            message.Append(operation)
+                .Append(" failed with status ")
+                .Append((int)response.StatusCode)
+                .Append(" (")
+                .Append(response.ReasonPhrase)
+                .Append(").");
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                if (body.Length > MAX_ERROR_BODY_LENGTH)
+                {
+                    body = body.Substring(0, MAX_ERROR_BODY_LENGTH) + "...";
+                }
+                message.Append(" Response body: ").Append(body);
+            }
+
+            throw new HttpRequestException(message.ToString());
+        }
     }
 }
